The console tab tests judge backups and restores only by counts and sizes: the summary rows, the last backup size, the number of keys in the bucket, and the total bytes that come back. A restore that wrote the wrong bytes, put a file in the wrong folder, or brought back an old copy would still pass. A stopped backup is not checked against the bucket the way a stopped restore is checked against the share. Nothing covers a second backup after files change. The tests should compare restored content byte for byte, check that keys follow the file paths, and cover a changed share being backed up again.

Every check on a finished backup or restore in this class is quantitative. After Backup now, the tests look at the last backup size, the Media row of the summary and whether the log has at least two lines. After the restore through the dialog, they check that Size of the Music share is 5000 + 5000 + 3000. The Stop test counts 50 keys under the Large prefix and then expects fewer than 50 files back after a cancelled restore. None of these says anything about what the files hold or whether each one landed at its own path.

Take the Restore test as an example. Music holds f0.bin and f1.bin, 5000 bytes each, written by Files with a Random seeded with 2, and Live/song.bin, 3000 zero bytes. The current assertion adds up every file under the share and compares the total with 13000. The same total would come out if the two 5000-byte files were swapped, if they came back zero-filled, or if song.bin were written to the top of the share and not under Live. The missing-share part of that test is already well covered. The weak point is the final comparison.

The fix rests on something Files already guarantees. Its comment says that the Random is seeded with count, so the same call writes the same bytes every time. That lets a test rebuild the expected content exactly without keeping copies around. I pull the byte generation out of Files into a small static helper that takes count and size and returns the array. Files then writes that array to each file. The comment in Files changes to match, and its behaviour does not change: the same seed, the same size and the same bytes go to every file of one call. After the restore, the Restore test compares f0.bin and f1.bin against the helper's bytes for 2 and 5000, and song.bin against a new zero array of 3000.

I keep the byte comparison in its own helper rather than calling Assert.Equal on two arrays. On a mismatch, xUnit's Equal would print the collections and bury the useful part. The helper first checks that the file exists, then checks the length with both numbers in the message, and then scans for the first differing index and reports it with the path. One failure message then tells me which file differs and where.

The Stop test builds its key listing inline: a new AmazonS3 with the S3RVER keys, GetKeys on the bucket that GetBucketName derives, the prefix "HPOnlineBackup/shares/Large/", and a SelectMany over each page's KeyList. I need the same listing for several more shares, so I move it into a Keys helper that takes the share name and builds the prefix as "HPOnlineBackup/shares/" plus the share plus a slash. Keeping the trailing slash matters, because a listing for Large must not pick up Large2's keys. The AmazonS3 import stays in use through the helper. The Stop test then calls Keys("Large"), and its message still shows the key count and the log.

This also lets me close the asymmetry in the Stop test. After the cancelled restore, the test proves that fewer than 50 files came back. After the cancelled backup, it checks only the log text and the idle state. I add the matching check that fewer than 50 keys exist under Large2. It rests on the same premise the restore half already relies on: 50 files of 400000 bytes take long enough that a stop issued as soon as the link is enabled interrupts the transfer.

In the Backup now test, the Media row should show 7800 KB, since 200000 bytes is 195.3 KB and Kb rounds that to 195, times 40. That row comes from the summary, which the add-in computes, so it does not prove that forty objects exist. I add direct checks that Docs has 3 keys and Media has 40. This is the one-key-per-file rule the Stop test already pins for Large.

For real round trips I add a Restore helper beside BackupNow. It calls BackupClient.getInstance().Restore with the keys and the expected size in KB, the same way the Stop test does. It then waits until Size of the share equals the expected byte count and the window is idle. The Restore test guards against a short restore that finishes before the progress bar shows by also accepting an existing file as a start. Waiting on the full size together with Idle handles that more firmly: a restore that has not begun yet cannot look finished, and a file half written when the window goes idle is still caught. The failure message gives the bytes seen, the bytes expected and the log.

The first new test makes a share named Trip. It holds f0.bin and f1.bin of 6000 bytes, a/mid.bin of 2500 bytes and a/b/low.bin of 1500 bytes; f0.bin and f1.bin share content from one seed and the other two each have their own, so a file swapped with one of different content shows up. After Backup now, it compares the sorted keys with the sorted GenerateKey of each file's full path. MissingShareCheck already calls GenerateKey on full file paths and feeds the results to CheckForMissingShares, which probably gets bucket keys when the dialog runs. The two forms should therefore agree, and this assertion is where a disagreement would first show. The test then empties the share and restores with Kb(6000, 2) + Kb(2500, 1) + Kb(1500, 1). That comes to 12 + 2 + 1 = 15 KB: 6000 bytes is 5.86 KB and rounds to 6, 2500 is 2.44 and rounds to 2, and 1500 is 1.46 and rounds to 1. The expected bytes are 16000. Every file is then compared byte for byte, and the total file count must match the original, so no stray file comes back.

The second new test covers a path no test exercises: a share backed up twice in the same window. Changed starts as three 2000-byte files, and its three keys are checked. f1.bin is then overwritten with bytes of the same length from another seed, and new.bin of 1500 bytes is added. Because the length stays the same, only the content and the time tell the add-in that the file changed. The add-in probably compares timestamps, and two writes in the same second could look identical. For that reason the test moves f1.bin's last write time forward by a minute. BackupNow already counts completion lines before it starts, so the second call waits for its own completion and not the first. The share must then hold exactly four keys: the changed file replaces its copy and does not add one. A restore into the emptied share must give f0 and f2 with their first content, f1 with the new content, and new.bin. The sizes are Kb(2000, 4) + Kb(1500, 1) = 8 + 1 = 9 KB, since 2000 bytes is 1.95 KB and rounds to 2, and 9500 bytes.

Order and isolation both matter here. The class runs its tests by name so that WithServiceStopped runs last. The two new names begin with R and sort ahead of it. Shares and the bucket are shared across the fixture, so each new test uses share names no other test touches. The rebackup test deletes its share first, so a file left over from an earlier failed run cannot skew the key count.

I put the new tests just before SummaryRefresh, next to the other bucket-driven tests, and give each its own Fact. The header comment of the file lists what the tests cover. It gains a sentence about round trips that compare keys and restored bytes, including a second backup after a change, so the description stays true. No existing assertion is loosened or removed. The shared helpers keep their names and behaviour, so nothing else in the class has to change.

@@ -2,8 +2,10 @@
  * Drives the add-in's console tab through TabWindow and the shared TabFixture, reaching private
  * handlers and controls by their member names. The tests cover the locked unconfigured state, the
  * display of saved status and summary, Backup now, stopping a backup or restore, restoring with a
- * missing share, refreshing the summary, the log and help links, a stopped service, and the
- * estimated-time text. Settings, status and summary files persist between tests, so most tests
+ * missing share, refreshing the summary, the log and help links, a stopped service, the
+ * estimated-time text, and round trips that compare the keys in the bucket and the bytes that come
+ * back with the files that were backed up, including a second backup after files change. Settings,
+ * status and summary files persist between tests, so most tests
  * start with fx.Configure. Expected sizes are built by Kb, which rounds each file to whole
  * kilobytes, and are then formatted with BackupUtils.GetFormatedSize.
  */
@@ -43,12 +45,19 @@
         private void Files(string share, int count, int size)
         {
             Directory.CreateDirectory(fx.Share(share));
-            byte[] data = new byte[size];
-            // The Random is seeded with count, so the same call writes the same bytes each time,
-            // and all files in one call share them.
-            new Random(count).NextBytes(data);
+            // All files in one call share the bytes that Content gives for count and size.
+            byte[] data = Content(count, size);
             for (int i = 0; i < count; i++)
                 File.WriteAllBytes(Path.Combine(fx.Share(share), "f" + i + ".bin"), data);
+        }
+
+        private static byte[] Content(int count, int size)
+        {
+            // The Random is seeded with count, so the same arguments give the same bytes each
+            // time; a test can rebuild what Files wrote and compare it with what comes back.
+            byte[] data = new byte[size];
+            new Random(count).NextBytes(data);
+            return data;
         }
 
         private static long Kb(long bytes, int count)
@@ -63,6 +72,44 @@
         private static long Size(string folder)
         {
             return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>
+        /// The keys stored under the backup's prefix for the given share, in the bucket that
+        /// GetBucketName derives from the keys and the fixture's bucket name.
+        /// </summary>
+        private string[] Keys(string share)
+        {
+            // The trailing slash keeps a share from picking up the keys of another whose name
+            // starts the same way, such as Large and Large2.
+            return new AmazonS3("S3RVER", "S3RVER").GetKeys(BackupUtils.GetBucketName("S3RVER", "S3RVER", fx.Bucket, true), "HPOnlineBackup/shares/" + share + "/", null, 0, null)
+                .SelectMany(r => r.KeyList).Select(k => k.Key).ToArray();
+        }
+
+        /// <summary>Asserts that the file exists and holds exactly the expected bytes.</summary>
+        private static void SameBytes(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            byte[] actual = File.ReadAllBytes(path);
+            // Equal on the arrays would print their contents on a mismatch, so the length and the
+            // first differing position are reported instead.
+            Assert.True(actual.Length == expected.Length, path + ": " + actual.Length + " bytes, expected " + expected.Length);
+            int at = 0;
+            while (at < expected.Length && actual[at] == expected[at]) at++;
+            Assert.True(at == expected.Length, path + " differs at byte " + at);
+        }
+
+        /// <summary>
+        /// Restores the given keys through the client, with the expected size in KB, and waits
+        /// until the share holds the given number of bytes and the window is idle again.
+        /// </summary>
+        private void Restore(TabWindow w, string share, string[] keys, long kb, long bytes)
+        {
+            BackupClient.getInstance().Restore(keys, kb);
+            // Waiting on the size as well as on idle means a restore that has not started yet is
+            // not taken as finished, and neither is a file still being written.
+            Assert.True(TabFixture.Wait(() => Size(fx.Share(share)) == bytes && w.Idle(), 120),
+                "the restore did not end: " + Size(fx.Share(share)) + " of " + bytes + " bytes; " + string.Join(" | ", w.Log()));
         }
 
         /// <summary>Backs up the given shares with Backup now and waits for the end.</summary>
@@ -227,6 +274,10 @@
                 Assert.True(TabFixture.Wait(() => w.Get<ListView>("lvStorageSummaryList").Items.Count >= 2, 30));
                 ListViewItem media = w.Get<ListView>("lvStorageSummaryList").Items.Cast<ListViewItem>().Single(i => i.Text == "Media");
                 Assert.Equal(BackupUtils.GetFormatedSize(Kb(200000, 40)), media.SubItems[1].Text);
+                // The summary is worked out by the add-in; the bucket itself holds one key per
+                // file of each share.
+                Assert.Equal(3, Keys("Docs").Length);
+                Assert.Equal(40, Keys("Media").Length);
             }
         }
 
@@ -239,10 +290,8 @@
             using (TabWindow w = new TabWindow())
             {
                 Assert.Null(BackupNow(w, "Large"));
-                // Lists the keys under the backup's prefix for the Large share in the bucket that
-                // GetBucketName derives from the keys and the fixture's bucket name.
-                string[] keys = new AmazonS3("S3RVER", "S3RVER").GetKeys(BackupUtils.GetBucketName("S3RVER", "S3RVER", fx.Bucket, true), "HPOnlineBackup/shares/Large/", null, 0, null)
-                    .SelectMany(r => r.KeyList).Select(k => k.Key).ToArray();
+                // Lists the keys under the backup's prefix for the Large share.
+                string[] keys = Keys("Large");
                 // One key per file.
                 Assert.True(keys.Length == 50, keys.Length + " keys; " + string.Join(" | ", w.Log()));
                 Directory.Delete(fx.Share("Large"), true);
@@ -273,6 +322,10 @@
                 Assert.Contains(w.Log(), l => l.EndsWith(R.stopBackupMsg));
                 Assert.True(TabFixture.Wait(w.Idle, 120), "the backup did not stop");
                 Assert.Contains(w.Log(), l => l.Contains("backup was canceled"));
+                // As with the restore, fewer than 50 files reached the bucket, so the backup
+                // stopped before it finished.
+                int stored = Keys("Large2").Length;
+                Assert.True(stored < 50, stored + " keys after the stop");
             }
         }
 
@@ -343,6 +396,11 @@
                 Assert.True(TabFixture.Wait(w.Idle, 60), "the restore did not end");
                 // All three Music files are back: 13000 bytes.
                 Assert.Equal(5000 + 5000 + 3000, Size(fx.Share("Music")));
+                // Each file is back at its own path with the bytes that were backed up, not only
+                // the right number of them.
+                SameBytes(Content(2, 5000), Path.Combine(fx.Share("Music"), "f0.bin"));
+                SameBytes(Content(2, 5000), Path.Combine(fx.Share("Music"), "f1.bin"));
+                SameBytes(new byte[3000], Path.Combine(Path.Combine(fx.Share("Music"), "Live"), "song.bin"));
                 // The refused share is not recreated.
                 Assert.False(Directory.Exists(fx.Share("Old")));
                 Assert.Contains(w.Log(), l => l.EndsWith(R.restoreWarningMsg));
@@ -374,6 +432,80 @@
             // The result is true only when something is missing.
             Assert.False(present);
             Assert.True(missing);
+        }
+
+        [Fact]
+        public void RoundTrip_KeysFollowPaths_RestoreBringsBackSameBytes()
+        {
+            fx.Configure();
+            // Trip holds f0 and f1 of 6000 bytes at the top, a/mid.bin of 2500 and a/b/low.bin of
+            // 1500, each file with other content than its neighbours, so a file restored into the
+            // wrong place or with another's bytes shows.
+            string trip = fx.Share("Trip");
+            Files("Trip", 2, 6000);
+            string mid = Path.Combine(trip, "a");
+            string deep = Path.Combine(mid, "b");
+            Directory.CreateDirectory(deep);
+            File.WriteAllBytes(Path.Combine(mid, "mid.bin"), Content(5, 2500));
+            File.WriteAllBytes(Path.Combine(deep, "low.bin"), Content(9, 1500));
+            string[] paths = Directory.GetFiles(trip, "*", SearchOption.AllDirectories);
+            using (TabWindow w = new TabWindow())
+            {
+                Assert.Null(BackupNow(w, "Trip"));
+                string[] keys = Keys("Trip");
+                // The stored keys are the ones GenerateKey gives for the files' paths, subfolders
+                // included, which is what the restore's missing-share check works from.
+                Assert.Equal(paths.Select(p => BackupUtils.GenerateKey(p)).OrderBy(k => k, StringComparer.Ordinal), keys.OrderBy(k => k, StringComparer.Ordinal));
+
+                Directory.Delete(trip, true);
+                Directory.CreateDirectory(trip);
+                // 6000 bytes rounds to 6 KB, 2500 to 2 and 1500 to 1, giving 6 + 6 + 2 + 1.
+                Restore(w, "Trip", keys, Kb(6000, 2) + Kb(2500, 1) + Kb(1500, 1), 6000 + 6000 + 2500 + 1500);
+                SameBytes(Content(2, 6000), Path.Combine(trip, "f0.bin"));
+                SameBytes(Content(2, 6000), Path.Combine(trip, "f1.bin"));
+                SameBytes(Content(5, 2500), Path.Combine(mid, "mid.bin"));
+                SameBytes(Content(9, 1500), Path.Combine(deep, "low.bin"));
+                // Nothing came back beyond the files that were backed up.
+                Assert.Equal(paths.Length, Directory.GetFiles(trip, "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
+        public void Rebackup_ChangedAndNewFiles_RestoreGivesLatestContent()
+        {
+            fx.Configure();
+            // The share starts empty, so a file left from an earlier run cannot change the counts.
+            string changed = fx.Share("Changed");
+            if (Directory.Exists(changed)) Directory.Delete(changed, true);
+            Files("Changed", 3, 2000);
+            using (TabWindow w = new TabWindow())
+            {
+                Assert.Null(BackupNow(w, "Changed"));
+                Assert.Equal(3, Keys("Changed").Length);
+
+                // f1 gets other bytes of the same length, and its time is moved on so that a check
+                // by date sees the change even within the same second; new.bin is added.
+                string f1 = Path.Combine(changed, "f1.bin");
+                File.WriteAllBytes(f1, Content(7, 2000));
+                File.SetLastWriteTime(f1, DateTime.Now.AddMinutes(1));
+                File.WriteAllBytes(Path.Combine(changed, "new.bin"), Content(11, 1500));
+                // BackupNow counts the completion lines first, so it waits for this second backup
+                // in the same window and not the first one.
+                Assert.Null(BackupNow(w, "Changed"));
+                string[] keys = Keys("Changed");
+                // Still one key per file: the changed file replaces its copy instead of adding one.
+                Assert.True(keys.Length == 4, keys.Length + " keys; " + string.Join(" | ", keys));
+
+                Directory.Delete(changed, true);
+                Directory.CreateDirectory(changed);
+                // 2000 bytes rounds to 2 KB and 1500 to 1, giving 4 × 2 + 1 = 9.
+                Restore(w, "Changed", keys, Kb(2000, 4) + Kb(1500, 1), 4 * 2000 + 1500);
+                // The unchanged files keep their first content, and f1 comes back as changed.
+                SameBytes(Content(3, 2000), Path.Combine(changed, "f0.bin"));
+                SameBytes(Content(7, 2000), f1);
+                SameBytes(Content(3, 2000), Path.Combine(changed, "f2.bin"));
+                SameBytes(Content(11, 1500), Path.Combine(changed, "new.bin"));
+            }
         }
 
         [Fact]
